Safe is supposed to pull every walk option into a usable range, but it lets the correction tolerance, the follow distance limit, the blocked-route wait and the obstacle memory lifetime through unchecked. A NaN follow limit switches the limit off without a word, and a negative wait makes a blocked route due again at once. When one of these four is negative or not a number, the walk should run with that option's normal default. Zero, an infinite distance and a lifetime left as null are deliberate choices and must keep their present meaning. Defaults stay as they are.

Safe carries the summary that it pulls the values into safe ranges, and for most numbers it does: ArriveDistance is tested with double.IsFinite and falls back to 3, and the counters such as MaxMoves and StopGraceMs go through Math.Clamp. Four options never appear in that with expression: CorrectionTolerance, MaxFollowDistance, BlockedRetry and ObstacleLifetime. A with copy carries unnamed members over untouched, so whatever the caller put there reaches the walk as it is.

That matters because of how the values are used. The walk plan calls Safe once on the options it is given and then compares directly: the remaining distance against MaxFollowDistance, and the last correction against CorrectionTolerance. It also adds BlockedRetry in milliseconds to the current tick to decide when an unreachable target may be tried again. After Safe there is, as far as I know, no second check on these values.

NaN is the quietest failure. Every ordered comparison with NaN is false, so with MaxFollowDistance set to double.NaN and a followed target 5000 units away, the test 5000 > NaN is false and the follow limit never triggers. Under the new lines NaN >= 0 is also false, which picks the fallback of 300, and 5000 > 300 ends the follow as intended. CorrectionTolerance has the same hole: with NaN no correction ever counts as drift, and with -1 even a correction of 0 does.

The durations fail differently. Take a current tick of 100000 and a BlockedRetry of minus five seconds: the retry moment comes out as 95000, already in the past, so the block on the target is over before it starts. With the new lines the negative span is replaced by 60 seconds and the moment becomes 160000. A negative ObstacleLifetime is handed to the obstacle memory as it stands; what the memory does with it still has to be checked there, but a record that lives for less than no time is probably useless.

I consider clamping these fields as the counters are clamped, and decide against it. Math.Clamp does not repair NaN, and pulling a negative wait up to zero would keep the very behaviour I want to remove, an immediate retry. It would also force me to invent upper limits. A negative or undefined number here says nothing about what the caller meant, so the option's own default is the better answer, just as ArriveDistance already falls back to 3 when it is not finite.

I also do not want to copy the double.IsFinite test. For MaxFollowDistance positive infinity is a sensible way to ask for no limit, and today it works, since no distance is greater than infinity. The same goes for a caller who never wants a correction to count as drift. A plain value >= 0 test separates the cases properly: it keeps zero, every positive number and positive infinity, and rejects negatives, negative infinity and NaN together. Two small private helpers, one for double and one for TimeSpan, express that rule once each.

Zero stays valid for all four. A zero BlockedRetry reads naturally as permission to try again at once, a zero tolerance means any correction counts, and a zero follow limit means any distance is too far. For ObstacleLifetime null has its own role: the walk plan only sets the memory's lifetime when there is a value, so null leaves the memory's own setting alone. The new expression therefore applies the helper only when a value is present and otherwise passes null on. Turning null into 60 minutes would overwrite a lifetime that somebody else chose.

The fallbacks must equal the property initialisers, otherwise a bad value would give a different walk from an omitted one. Repeating 3, 300, 60 seconds and 60 minutes in Safe would invite them to drift apart, so I name the four defaults at the top of the record and use them in both places. They are private and static, so they do not take part in the record's equality or its printed form, and the public properties keep their names, types and starting values.

Callers with sensible values notice nothing. The route bridge builds its options from the movement settings and then sets only ArriveDistance, Avoid, Gate and Log, so it never hands over a bad value in these four by itself. The visible difference is limited to invalid input: a negative follow limit, which today ends any follow with distance left, now behaves as 300. I put the accepted values in the remarks of each property, since the substitution is otherwise silent.

Tests should call Safe directly, which is internal, so the test project needs access to it. For both distances I would pin NaN, negative infinity and -1 giving the default, and 0, 0.5 and positive infinity coming back unchanged. For both durations a negative span should give the default and zero should survive, and a null ObstacleLifetime should remain null. One more case should compare a fresh WalkOptions with its own Safe result on these four members, so that a default and its fallback can never part unnoticed.

@@ -9,6 +9,13 @@
 /// </summary>
 public sealed record WalkOptions
 {
+    // Each of these is both the initial value of its property and the value Safe falls back to,
+    // so an invalid setting behaves exactly like one that was never given.
+    private const double DefaultCorrectionTolerance = 3;
+    private const double DefaultMaxFollowDistance = 300;
+    private static readonly TimeSpan DefaultBlockedRetry = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan DefaultObstacleLifetime = TimeSpan.FromMinutes(60);
+
     /// <summary>Hedefe bu mesafeye kadar yaklasildiginda varilmis sayilir.</summary>
     public double ArriveDistance { get; init; } = 3;
 
@@ -34,10 +41,18 @@
     public bool UseCollisionMap { get; init; } = true;
 
     /// <summary>Engellenen bir yolun yeniden denenmesinden önce beklenen süre.</summary>
-    public TimeSpan BlockedRetry { get; init; } = TimeSpan.FromSeconds(60);
+    /// <remarks>
+    /// Sıfır geçerlidir: yol hemen yeniden denenebilir. Eksi bir süre geçersizdir,
+    /// yerine varsayılan süre kullanılır.
+    /// </remarks>
+    public TimeSpan BlockedRetry { get; init; } = DefaultBlockedRetry;
 
     /// <summary>Engel belleğindeki kayıtların ömrü.</summary>
-    public TimeSpan? ObstacleLifetime { get; init; } = TimeSpan.FromMinutes(60);
+    /// <remarks>
+    /// <c>null</c> verilirse belleğin kendi ömrüne dokunulmaz. Eksi bir süre geçersizdir,
+    /// yerine varsayılan süre kullanılır.
+    /// </remarks>
+    public TimeSpan? ObstacleLifetime { get; init; } = DefaultObstacleLifetime;
 
     /// <summary>İlerleme olmadan izin verilen deneme sayısı.</summary>
     public int MaxNoProgress { get; init; } = 2;
@@ -52,10 +67,18 @@
     public int StopGraceMs { get; init; } = 1200;
 
     /// <summary>Bu mesafeden ötede kalmışsak son adım düzeltilir.</summary>
-    public double CorrectionTolerance { get; init; } = 3;
+    /// <remarks>
+    /// Sıfır ve sonsuz geçerlidir. Eksi ya da sayı olmayan bir değerin yerine
+    /// varsayılan kullanılır.
+    /// </remarks>
+    public double CorrectionTolerance { get; init; } = DefaultCorrectionTolerance;
 
     /// <summary>Takip edilen hedefin en fazla uzaklığı.</summary>
-    public double MaxFollowDistance { get; init; } = 300;
+    /// <remarks>
+    /// Sonsuz değer sınırı kaldırır. Eksi ya da sayı olmayan bir değerin yerine
+    /// varsayılan kullanılır.
+    /// </remarks>
+    public double MaxFollowDistance { get; init; } = DefaultMaxFollowDistance;
 
     /// <summary>Takip edilen hedefin güncel konumu.</summary>
     public Func<NavTarget?>? Follow { get; init; }
@@ -105,6 +128,10 @@
     }
 
     /// <summary>Değerleri güvenli aralıklara çeker.</summary>
+    /// <remarks>
+    /// Üst sınırı olmayan ayarlarda (düzeltme payı, takip uzaklığı, yeniden deneme süresi,
+    /// engel ömrü) yalnızca geçersiz değerler varsayılanla değiştirilir.
+    /// </remarks>
     internal WalkOptions Safe() => this with
     {
         ArriveDistance = double.IsFinite(ArriveDistance) ? Math.Clamp(ArriveDistance, 0.5, 200) : 3,
@@ -116,5 +143,20 @@
         MaxRejects = Math.Clamp(MaxRejects, 1, 10),
         MaxMoves = Math.Clamp(MaxMoves, 1, 2000),
         StopGraceMs = Math.Clamp(StopGraceMs, 0, 10000),
+        CorrectionTolerance = NotNegative(CorrectionTolerance, DefaultCorrectionTolerance),
+        MaxFollowDistance = NotNegative(MaxFollowDistance, DefaultMaxFollowDistance),
+        BlockedRetry = NotNegative(BlockedRetry, DefaultBlockedRetry),
+        // Null means "leave the memory's own lifetime alone" and has to stay null.
+        ObstacleLifetime = ObstacleLifetime is { } life
+            ? NotNegative(life, DefaultObstacleLifetime)
+            : null,
     };
+
+    // NaN fails the comparison as well and takes the fallback. Positive infinity passes, because
+    // it is a valid way to ask for no limit.
+    private static double NotNegative(double value, double fallback) =>
+        value >= 0 ? value : fallback;
+
+    private static TimeSpan NotNegative(TimeSpan value, TimeSpan fallback) =>
+        value >= TimeSpan.Zero ? value : fallback;
 }
